Emptying a container node through `Children.Clear()` leaves every former child with its `Container` property still pointing at the container, and no child-removed event is raised. Restoring a container to a saved state has the same flaw for any child that the saved state does not include. A node that is no longer in the container's children must not claim to belong to it. Clearing the children should release each of them and report its removal, just as removing them one at a time does. Restoring state should release the dropped children too, but stay silent as it is today.

Membership in a container is recorded twice: in the container's `nodes` collection, and in the `Container` property of each child. The two records have to change together. `Remove` does this properly, because it takes the node out of `nodes`, sets `node.Container` to null and raises the child-removed event if the node has a diagram. Two other ways for a child to leave the list do not.

The first is clearing. `OnClearingItems` has an empty body, so the container does nothing when its collection is about to be emptied. The collection itself probably knows nothing about containers, so nobody resets `Container` on the children. The second is `RestoreState`. It calls `Children.Clear(false)`, then adds the saved children back and sets `Container` to this container on each of them. A child that is in the current list but not in `state.Children` is dropped from the list, yet these lines never touch its `Container`.

Take a container on a diagram with children A and B, and call `Children.Clear()`. Under the present lines the handler does nothing, so A and B both still have `Container` equal to the container, and the handler raises no removal event. Under the new lines the handler passes A and then B to `Remove`. Both end with `Container` null, and the diagram raises one removal event for each.

For the restore case, suppose the saved state holds only A while the current children are A and B. At present the list becomes A alone, but B keeps its link to the container unless B's own saved state happens to correct it, which I would not rely on. With the new lines both links are released first, the list is cleared, and A is added back with its link set. B ends with `Container` null and A with `Container` equal to the container. The stale link matters because code that decides whether a node may join a container probably looks at `Container`, so B could be refused as already contained.

For clearing, I reuse `Remove` instead of only nulling the property in a loop. Someone listening for removals should not have to care whether the children went one at a time or all at once. `Remove` takes each node out of `nodes` while the clear is in progress, so I copy the children into an array first and iterate over that. The collection is then already empty when the handler returns, and any clearing that the collection does afterwards has nothing left to do. The `Contains` check in `Remove` also helps: if an event handler removes another child in the meantime, that child is not reported twice.

Restoring needs different treatment. The existing comment there says that the list and links are rebuilt directly, without running the add and remove handlers, and I want to keep that. Calling `Remove` would raise events in the middle of a restore, so I only reset the links and leave `Clear(false)` as it is.

The restore loop also needs a condition. A child may have moved from this container to another one, and the other container may be restored before this one. In that case the child's `Container` already refers to the other container, and setting it to null unconditionally would break a correct link. I therefore reset it only when it still equals `this`. If the order is the other way round, this container releases the child first and the other one then sets its own link, so both orders give the right result.

The steps that detach a child currently appear twice in `Remove`, once for a single node and once for the nodes of a selection. Since this problem comes from one half of the membership being forgotten, I move those steps into one private method, `RemoveChildNode`, next to `AddChildNode`, which adds a child and sets its link. Both branches keep their own conditions, including the bounds test for selections, and events are raised in the same order as before. `RestoreState` can likewise call `AddChildNode` for each saved child, which sets the link on the saved node itself and no longer looks it up again by index.

The visible difference for callers is that `Children.Clear()` now raises removal events for children that are on a diagram. Listeners that ignored clears until now will start to see them, which is the intent. Code that only creates containers, such as `CreateContainerNode` on the diagram, is unaffected. I do not try to support a listener that puts a child back into the same container while it is being cleared, because the collection may still discard that child when the handler returns.

Tests should clear a container with two children and check that the list is empty, that both `Container` values are null and that each child is reported exactly once. A second test should restore a state that lacks one current child, and check that this child is released, that the saved child still points at the container and that no removal event is raised. A third should give a dropped child another container before the restore and check that this link survives. Clearing an empty container should raise nothing.

@@ -195,14 +195,20 @@
 			allowAddChildren = state.allowAddChildren;
 			allowRemoveChildren = state.allowRemoveChildren;
 
+			// Children missing from the saved state must not keep pointing at this container. A
+			// link to another container is left alone, because that container may have been
+			// restored first.
+			foreach (DiagramNode node in nodes)
+			{
+				if (node.Container == this)
+					node.Container = null;
+			}
+
 			// The false argument is also passed when re-adding children, so restoring rebuilds the
 			// list and Container links directly without running the add and remove handlers.
 			this.Children.Clear(false);
-			for (int i = 0, ci = state.Children.Length; i < ci; i++)
-			{
-				Children.Add(state.Children[i], false);
-				Children[i].Container = this;
-			}
+			foreach (DiagramNode node in state.Children)
+				AddChildNode(node);
 		}
 
 		internal override void OnStartInteraction(InteractionState ist)
@@ -337,8 +343,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Releases all children, raising the same events as when they are removed one by one.
+		/// </summary>
 		private void OnClearingItems(object sender, EventArgs e)
 		{
+			// Remove changes the collection, so iterate over a copy.
+			DiagramNode[] removedNodes = new DiagramNode[nodes.Count];
+			nodes.CopyTo(removedNodes, 0);
+
+			foreach (DiagramNode node in removedNodes)
+				Remove(node);
 		}
 
 		private void OnAddingItem(object sender, ItemEventArgs<DiagramItem> e)
@@ -419,6 +434,21 @@
 			node.Container = this;
 		}
 
+		/// <summary>
+		/// Takes a child out of the collection, resets its Container link and raises the
+		/// child-removed event.
+		/// </summary>
+		private void RemoveChildNode(DiagramNode node)
+		{
+			// false keeps this removal from raising the collection events handled by
+			// OnRemovingItem.
+			nodes.Remove(node, false);
+			node.Container = null;
+
+			if (node.Diagram != null)
+				node.Diagram.RaiseContainerChildRemoved(this, node);
+		}
+
 		internal void Remove(DiagramItem item)
 		{
 			if (item == null)
@@ -431,12 +461,7 @@
 				node = item as DiagramNode;
 
 				if (nodes.Contains(node))
-				{
-					nodes.Remove(node, false);
-					node.Container = null;
-					if (node.Diagram != null)
-						node.Diagram.RaiseContainerChildRemoved(this, node);
-				}
+					RemoveChildNode(node);
 			}
 			else if (item is Selection)
 			{
@@ -445,12 +470,7 @@
 				{
 					Rect nodeBounds = n.GetBounds();
 					if (nodes.Contains(n) && !Utilities.Contains(GetBounds(), nodeBounds))
-					{
-						nodes.Remove(n, false);
-						n.Container = null;
-						if (n.Diagram != null)
-							n.Diagram.RaiseContainerChildRemoved(this, n);
-					}
+						RemoveChildNode(n);
 				}
 			}
 		}
